Refreshing the CDN address crashes when the current asset URL has no host in front of it, such as the "/assets/<folder>/" form built while cdnHost is still empty. It should put the current cdnHost in front and rewrite only the leading host part.

RefreshCdnUrl finds the first "assets" in WebUrl and takes everything before it, minus one character, as the host. It then calls Replace to swap that text for cdnHost. This breaks when no host precedes the path. SetWebUrl with an empty cdnHost yields "/assets/Foo/". There IndexOf gives 1, Substring(0, 0) is the empty string, and string.Replace throws ArgumentException for an empty old value. A WebUrl that starts with "assets" gives index 0, and Substring(0, -1) throws ArgumentOutOfRangeException. Main probably calls RefreshCdnUrl right after a successful ReGetCdnHost, so the exception escapes during startup instead of repairing the URL. Replace also swaps every occurrence of the prefix, not just the leading one, which does not match what the method means to do.

I would rather fix the approach than guard each index case. I search for "/assets/" with its slashes, keep WebUrl from that slash onward, and put cdnHost in front. That is plain concatenation with no Replace, so an empty prefix cannot throw, and only the head of the string changes. I considered keeping the "assets" search with a check such as index > 1. That would leave host-less URLs unchanged, though, and those are exactly the ones that most need the host.

Examples. "http://192.168.1.147/appz/cdn/assets/Zworld/" with cdnHost "http://cdn2.zworld.example" gives "http://cdn2.zworld.example/assets/Zworld/" before and after. "/assets/Foo/" with cdnHost "H" throws today and gives "H/assets/Foo/" after. Some behaviour does change. A URL that contains "assets" only inside another segment, such as "/myassets/", used to be rewritten and is now left alone. No URL built in this class has that shape. An empty WebUrl, as SetCdn leaves it, still finds nothing and stays unchanged. An empty cdnHost still skips the whole method.

The method's summary describes the old Substring and Replace mechanics, so it has to be rewritten. The cdnHost field doc should also say that RefreshCdnUrl now completes the host-less form. A test should cover the host-less case, a URL with a full host, and an empty WebUrl.

@@ -76,7 +76,8 @@
         public static string WebUrl = string.Empty;         //资源路径
         /// <summary>
         /// Base host that SetWebUrl, InitCdn and RefreshCdnUrl put in front of asset paths; while
-        /// it is empty, SetWebUrl produces a path starting with "/assets/".
+        /// it is empty, SetWebUrl produces a path starting with "/assets/", which RefreshCdnUrl
+        /// completes once a host is set.
         /// </summary>
         public static string cdnHost = string.Empty;
         /// <summary>
@@ -513,19 +514,18 @@
             
         }
         /// <summary>
-        /// Swaps the host part of WebUrl for cdnHost. For "A/assets/F/" with cdnHost "B", "assets"
-        /// is at index 2, Substring(0, 1) is "A", and the result is "B/assets/F/"; Replace swaps
-        /// every occurrence of that prefix.
+        /// Swaps the host part of WebUrl, everything before the first "/assets/", for cdnHost. For
+        /// "A/assets/F/" with cdnHost "B" the result is "B/assets/F/", and a host-less
+        /// "/assets/F/" becomes "B/assets/F/". Only the leading part is replaced.
         /// </summary>
         public static void RefreshCdnUrl()
         {
             if (!string.IsNullOrEmpty(cdnHost))
             {
-                int index = WebUrl.IndexOf("assets");
+                int index = WebUrl.IndexOf("/assets/");
                 if (index >= 0)
                 {
-                    string str = WebUrl.Substring(0, index - 1);
-                    WebUrl = WebUrl.Replace(str, cdnHost);
+                    WebUrl = cdnHost + WebUrl.Substring(index);
                     Debug.Log("RefreshCdnUrl:"+WebUrl);
                 }
             }
